The fake handler in the client test harness can only answer a call with an HTTP response, whether that is a success or an error status. Nothing lets a test act out a transport failure, such as a refused or dropped connection, or a call that never answers until it is cancelled or times out. So the client's behaviour when no response arrives at all cannot be tested. Tests should be able to queue such outcomes in the same ordered queue as normal replies. Each failed call must still be recorded like any other, and current tests must keep working unchanged.

Today `FakeHandler` holds a `Queue<HttpResponseMessage>`. `Reply` stamps the api level header on a response and enqueues it. `SendAsync` records the request into `Sent`, dequeues the next response, links it back to the request and returns it. The only thing a queued entry can ever turn into is a response. A test can act out a 500 or a 401, but never the case where the handler throws. That is what a real socket handler does when the connection is refused or reset, or when the call is still waiting when its token fires.

Those are the cases where a client most often goes wrong. It may let an `HttpRequestException` escape where callers expect something else. It may log the wrong thing. It may keep going after the caller cancelled. None of that is reachable through this harness now, so the gap is real and it belongs to the harness's own job of standing in for the network.

I want failures to share the queue with replies rather than live in a second structure. Tests already think in terms of one entry per expected call, in order, and the `Calls` list is compared against that order. A mixed sequence like "fail, then succeed" is exactly what a retry test needs. A separate "fail next" flag could not express "the second call fails" without extra bookkeeping. So each entry becomes something that decides the fate of one call: a `Func<CancellationToken, Task<HttpResponseMessage>>`.

A plain reply becomes `_ => Task.FromResult(response)`. A failure becomes `Task.FromException<HttpResponseMessage>(exception)`. A hang becomes an async lambda that waits on `Task.Delay(Timeout.Infinite, cancellationToken)`. Passing the token in is the reason for the delegate shape. A hang that ignored the token would never end.

I considered a simpler `Func<HttpResponseMessage>` with `() => throw exception`. It handles failures but not hangs, and a hang is the only honest way to exercise a timeout. If I built a `TaskCanceledException` by hand, I would be guessing at the shape `HttpClient` gives. If the call is really cancelled, whatever wraps the handler produces its real exception, whether that is `HttpClient`'s own timeout handling or a caller's token. So the public surface is `Fail(Exception)`, a convenience `Fail(string message = "Connection refused")` that wraps an `HttpRequestException`, and `Hang()`. Tests have to call these by name.

All three, and `Reply(HttpResponseMessage, ...)`, go through one private `Enqueue` that adds the entry and returns `this`. That keeps the fluent chaining that tests already use, as in `fake.Reply(OK).Reply("false").Reply("true")`. Mixing is then just `fake.Fail().Reply(signedIn)`.

The `Reply` overloads keep their signatures and their api level behaviour. Only the enqueue line changes, so every existing call compiles and behaves as before. `Fail()` with no argument resolves to the string overload, because that is the only applicable one. `Fail(null)` would be ambiguous, but nothing passes null, and a null exception would make no sense anyway.

In `SendAsync`, the recording of the request stays before the dequeue. So a call that fails or hangs still appears in `Sent` and in `Calls`, which is what a test wants to assert ("we tried once, then retried"). The entry is dequeued before it runs, so a failed call uses up its slot just as a reply does. The empty-queue case is untouched: `Dequeue` still throws `InvalidOperationException`, and the field's comment keeps saying so. That comment now speaks of entries rather than replies, and also says what an entry can do. The class summary and the file's header comment both describe the handler as only replaying replies, so both need a clause about queued failures and hangs to stay true.

Take an example. Today, for a test that wants a refused connection, there is nothing to queue. `fake.Reply(HttpStatusCode.ServiceUnavailable)` is the closest, and the client sees a 503 with an api level header of "4", which is a different code path. With the change, `fake.Fail()` followed by one service call gives `fake.Sent.Count` equal to 1. The recorded method and path are the ones the client built, and the awaited call faults with an `HttpRequestException` whose message is "Connection refused". That holds unless the client or a handler the registration adds catches or retries it, which still has to be checked per service. With `fake.Fail().Reply("true")` and a client that retries once, `Calls` would list the same request twice and the second call would succeed.

There are edge cases to keep in mind. If the registration adds a retry handler, which is probably so for some clients, one `Fail` may be followed by a retry that needs its own entry. Otherwise `Dequeue` throws, and the test reads that as a surprise `InvalidOperationException`. That is the existing rule, "one entry per call", applied consistently, and the new comments say so. Queuing the same exception instance twice is allowed. Awaiting a faulted task rethrows the same object, and at worst its stack trace grows.

`Hang()` is only safe if something cancels. The harness does not shorten the client timeout, which is probably the `HttpClient` default. So a test using it should pass a token that it cancels, probably through a service overload that accepts one. I put that warning in the doc comment rather than adding a timeout, which would change how every client is built. Because the delay is infinite, the `return null!` after it cannot run. A comment says so, so nobody mistakes it for a real null response.

No new import is needed. `HttpRequestException`, `Task`, `Timeout` and `CancellationToken` already come in through the same implicit usings that make `HttpMessageHandler` resolve here.

Tests built on this should pin down several things. A `Fail()` call is recorded in `Sent` with its headers and body. The exception surfaces, or is translated, as the client promises. A `Fail` followed by a `Reply` is consumed in order. A `Hang()` with a cancelled token ends in an `OperationCanceledException` rather than hanging the run.

@@ -2,8 +2,8 @@
  * Registers the client through AddDependency as a caller would, then swaps every HttpClient's
  * primary handler for one FakeHandler that records requests and replays queued responses. It also
  * captures log output under the client's category in a static queue. Tests call Build or Make,
- * queue one reply per expected call with Reply, call a service, and then read Sent, Calls or
- * LogSink.Lines.
+ * queue one reply per expected call with Reply, or a broken connection with Fail, or a call that
+ * never answers with Hang, call a service, and then read Sent, Calls or LogSink.Lines.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -28,16 +28,17 @@
 
 /// <summary>
 /// The primary handler of the registered client: records each request and answers with the
-/// replies the test queued, in order.
+/// replies the test queued, in order, or fails the way the test queued.
 /// </summary>
 internal sealed class FakeHandler : HttpMessageHandler
 {
     /// <summary>
-    /// Replies are used first in, first out. A request that arrives when the queue is empty makes
-    /// Dequeue throw InvalidOperationException, so a test must queue exactly as many replies as it
-    /// makes calls.
+    /// Replies are used first in, first out. Each entry is what happens to one call: it hands back
+    /// a queued response, throws a queued exception, or waits until the call is cancelled. A
+    /// request that arrives when the queue is empty makes Dequeue throw InvalidOperationException,
+    /// so a test must queue exactly as many entries as it makes calls.
     /// </summary>
-    private readonly Queue<HttpResponseMessage> _replies = new();
+    private readonly Queue<Func<CancellationToken, Task<HttpResponseMessage>>> _replies = new();
     public List<Sent> Sent { get; } = new();
     public IEnumerable<string> Calls => Sent.Select(s => s.ToString());
 
@@ -53,7 +54,35 @@
     public FakeHandler Reply(HttpResponseMessage response, string? apiLevel = "4")
     {
         if (apiLevel is not null) response.Headers.Add(AuthenticatorApi.ApiLevelHeader, apiLevel);
-        _replies.Enqueue(response);
+        return Enqueue(_ => Task.FromResult(response));
+    }
+
+    /// <summary>
+    /// Queues a transport failure: the call that takes this slot gets no response and the handler
+    /// throws the exception instead, as a real handler does when a connection is refused or dropped.
+    /// The request is still recorded in Sent.
+    /// </summary>
+    public FakeHandler Fail(Exception exception) => Enqueue(_ => Task.FromException<HttpResponseMessage>(exception));
+
+    /// <summary>Queues an HttpRequestException with the given message, the usual shape of a refused connection.</summary>
+    public FakeHandler Fail(string message = "Connection refused") => Fail(new HttpRequestException(message));
+
+    /// <summary>
+    /// Queues a call that never answers. It ends only when its cancellation token fires, through the
+    /// caller's token or the client's own timeout, and then throws TaskCanceledException as a real
+    /// handler would, so a test that uses it must make sure something cancels the call.
+    /// </summary>
+    public FakeHandler Hang() => Enqueue(async cancellationToken =>
+    {
+        // Task.Delay with an infinite delay only ends by cancellation, which throws, so the return
+        // below is never reached.
+        await Task.Delay(Timeout.Infinite, cancellationToken);
+        return null!;
+    });
+
+    private FakeHandler Enqueue(Func<CancellationToken, Task<HttpResponseMessage>> reply)
+    {
+        _replies.Enqueue(reply);
         return this;
     }
 
@@ -66,7 +95,9 @@
         // serialized JSON afterwards.
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         Sent.Add(new Sent(request.Method.Method, request.RequestUri!, headers, body));
-        var response = _replies.Dequeue();
+        // The entry is taken before it runs, so a failed or hung call still uses up its slot; the
+        // request is already in Sent above, so failed calls show in Sent and Calls too.
+        var response = await _replies.Dequeue()(cancellationToken);
         // Links the response back to the request that produced it, as a real handler's response
         // would be.
         response.RequestMessage = request;
